The width a camera row reports cannot be trusted. A name resize and a repaint give values 4 apart for the same sizes, and both count the tile label's height instead of its width. A change in the label, icon or checkbox size alone triggers no new report, and TotalWidth goes stale when nobody listens. The layout code also repeats its colour handling for every mode.

Rework it so that every report follows one rule, always including the margin of 4, and follows any part whose width changes. Row colours, label texts and checkbox behaviour must stay as they are.

The row width is worked out in two places today. TB_CAMERANAME_SizeChanged starts from 0 and adds up the parts for the current mode. The delegate in myUpdateLayout sets width to 4, under a comment saying the margin is fixed, and adds up the same parts. Both end in the same TextWidthChange notification, so a listener gets two answers for the same row, depending on what happens to fire last.

Both sums share a second mistake: they add TB_TILENUM.ActualHeight where every other part contributes its ActualWidth. The label text is "(n) " in LIVE mode when the row is on a tile and empty otherwise, so its real width varies with the tile number. A height says nothing about that. One digit or two gives the same sum, and a row without a label can still be charged for one if the empty block keeps its line height.

Take a LIVE row with a name 80 wide, a label 28 wide and 16 high, and an icon 20 wide. The resize handler reports 80 + 16 + 20 = 116, while the repaint reports 120. Neither is right: with the margin and the label's width, the row needs 4 + 80 + 28 + 20 = 132. After the change both paths report 132.

Now take the same row off any tile, with the label empty and its width 0. If the block still measures 16 high, today's values are again 116 and 120. The new value is 104 from either path. So some rows report less than before and some report more, and that is the correction I want rather than a side effect.

The third problem is timing. The comment at the end of myUpdateLayout admits that the sizes come from the last layout pass and may lag behind text set earlier in the same callback. It relies on the name block's SizeChanged handler to put that right. But when only the tile label changes, the name keeps its size, so probably nothing corrects the report. Once the label's width counts, that gap matters more, so the label, the icon and the checkbox need to trigger a report as well.

I wire those three in the constructor, next to the existing checkbox subscriptions, to one shared handler. It ignores changes in height alone, because the sum no longer contains a height. TB_CAMERANAME_SizeChanged keeps its name and signature, since the markup probably refers to it. It also keeps reporting on every resize of the name, as it does now.

The smallest fix would be to start the resize handler from 4 and swap ActualHeight for ActualWidth in six places. That leaves two switches that have to agree by hand, and the sums built around them already differ by 4 today. I prefer one method that measures and one that reports, with both paths calling the latter. LIVE and SETUP add the same three parts, so they can share a case, and SEARCH adds cb_search on top.

NONE and ABOUT add no parts. The resize handler reports 0 for them today and the repaint reports 4. One rule means one of these has to give way, and I settle on 4, because the margin is described as fixed and the repaint already behaves that way.

TotalWidth is assigned only inside the check for a TextWidthChange subscriber, so without one it keeps an old value. I move the assignment out of that check. I keep the order in which a subscriber sees things, though: the event is raised first and TotalWidth is stored after it. A handler may compare its argument with the previous TotalWidth, and nothing here needs that to break.

I also considered suppressing reports whose value equals the last one. I leave that out. Every repaint with a subscriber raises the event today, and a listener may depend on it, for instance to rebuild a maximum over all rows. The extra size handlers can cause an additional report during layout, but the name block already does the same, so a listener has to cope with that anyway. Whether a listener resizes the row in response still has to be checked.

The painting half of myUpdateLayout belongs in the same rework, because it is what buries the measuring. Each branch sets the same five things: two backgrounds, the label text and two foregrounds. Much of that builds a new SolidColorBrush on each repaint, even though the class already holds brushes for reuse. I add white and transparent to those fields and have one helper set the five values, so each branch only decides which colours and text apply.

The looks have to come out identical. In LIVE, the background depends only on IsClicked. The text is black without a tile, white on a clicked tile and blue on an unclicked one, and _IsEvent turns it orange over any of these. SETUP keeps the 0, 74, 191 blue with white text on a tile, and white with black text otherwise. clr_clickbg holds exactly that blue, so sharing it changes nothing visible. SEARCH keeps forcing the checkbox before it paints, so any notification from that check still comes at the same point.

Callers should not need to change. They create the item, set its name, tile and click state, and call SetMode, SetTIleActivate and the event methods, and all of those signatures stay. What a TextWidthChange listener will notice is different numbers and some additional reports. If a listener adds padding of its own to make up for the old sum, that padding still has to be checked. A few comments also describe two calculations or a SETUP colour built inline, and those need to be brought in line.

A test should pin down that a name resize and a repaint report the same value for fixed part sizes, in each of LIVE, SEARCH and SETUP, and 4 for NONE and ABOUT. It should move a LIVE row from tile 1 to tile 12 without touching the name and expect a report that includes the wider label. It should read TotalWidth with no subscriber attached. For the painting, a table of mode, tile, click and event states against the expected background, text colour and label would guard the rewrite.

@@ -4,7 +4,8 @@
  * owner calls SetMode first, since the mouse handlers and the layout code branch on the stored
  * UI_MODE; NONE and ABOUT leave the row as it was. SetCameraInfo, SetTIleActivate and the event
  * methods change fields and then call myUpdateLayout, which repaints colours and reports the new
- * row width through TextWidthChange on the UI thread. In LIVE mode a first click starts a 300 ms
+ * row width through TextWidthChange on the UI thread; a part of the row that changes its width
+ * reports again by the same rule. In LIVE mode a first click starts a 300 ms
  * one-shot timer that raises Select unless a second nearby click turns it into a double-click or a
  * mouse move turns it into a drag.
  */
@@ -38,7 +39,7 @@
     public partial class TileIconItem : UserControl
     {
         /// <summary>
-        /// Stored only by SetMode; the mouse handlers and both width calculations read it, so
+        /// Stored only by SetMode; the mouse handlers, the repaint and MeasureRowWidth read it, so
         /// behaviour switches as soon as it changes.
         /// </summary>
         private UI_MODE _mode;
@@ -138,13 +139,15 @@
         }
 
         /// <summary>
-        /// Brushes reused on every repaint; clr_clickbg has the same colour SETUP mode builds
-        /// inline for tiled rows.
+        /// Brushes reused on every repaint; clr_clickbg is the background of clicked rows in LIVE
+        /// mode and of tiled rows in SETUP mode.
         /// </summary>
         private System.Windows.Media.SolidColorBrush clr_clickbg = new SolidColorBrush(Color.FromArgb(255, 0, 74, 191));
         private System.Windows.Media.SolidColorBrush clr_event = new SolidColorBrush(Color.FromArgb(255, 255, 150, 0));
         private System.Windows.Media.SolidColorBrush clr_click = new SolidColorBrush(Colors.Blue);
         private System.Windows.Media.SolidColorBrush clr_normal = new SolidColorBrush(Colors.Black);
+        private System.Windows.Media.SolidColorBrush clr_white = new SolidColorBrush(Colors.White);
+        private System.Windows.Media.SolidColorBrush clr_transparent = new SolidColorBrush(Colors.Transparent);
 
         /// <summary>
         /// The mouse handlers wired here act only in the modes they test, so SEARCH ignores clicks
@@ -157,6 +160,11 @@
 
             this.cb_search.Checked += cb_search_Checked;
             this.cb_search.Unchecked += cb_search_Unchecked;
+
+            // The name block has its own handler, TB_CAMERANAME_SizeChanged.
+            this.TB_TILENUM.SizeChanged += RowPart_SizeChanged;
+            this.StateImage.SizeChanged += RowPart_SizeChanged;
+            this.cb_search.SizeChanged += RowPart_SizeChanged;
 
 			this.MouseLeftButtonDown += TV_CHLIST_MouseLeftButtonDown;
 			this.MouseMove += TV_CHLIST_MouseMove;
@@ -200,44 +208,83 @@
             }
         }
         /// <summary>
-        /// Recomputes the row width from the current child sizes when the name block is resized.
-        /// Unlike myUpdateLayout it starts from 0 rather than the fixed margin of 4, so the two can
-        /// report widths 4 apart for the same sizes; NONE and ABOUT report 0.
+        /// Reports the row width again whenever the name block is resized.
         /// </summary>
         private void TB_CAMERANAME_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            TextBlock block = (TextBlock)sender;
-
-            double width = 0;
+            ReportRowWidth();
+        }
+
+        /// <summary>
+        /// Shared by the tile label, the status icon and the checkbox; a change of height alone
+        /// does not affect the row width and is ignored.
+        /// </summary>
+        private void RowPart_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Width != e.PreviousSize.Width)
+            {
+                ReportRowWidth();
+            }
+        }
+
+        /// <summary>
+        /// Fixed margin that is part of every reported row width.
+        /// </summary>
+        private const double ROW_MARGIN = 4;
+
+        /// <summary>
+        /// The only place that adds up the row width. Example in LIVE: name 80, tile label 28 and
+        /// icon 20 give 4 + 80 + 28 + 20 = 132; SEARCH adds the checkbox, and NONE and ABOUT give
+        /// the margin alone.
+        /// </summary>
+        private double MeasureRowWidth()
+        {
+            double width = ROW_MARGIN;
             switch (_mode)
             {
-                case WEB_CLIENT_CC.Structs.UI_MODE.LIVE:
+                case UI_MODE.LIVE:
+                case UI_MODE.SETUP:
                     width += TB_CAMERANAME.ActualWidth;
-                    width += TB_TILENUM.ActualHeight;
+                    width += TB_TILENUM.ActualWidth;
                     width += StateImage.ActualWidth;
                     break;
-                case WEB_CLIENT_CC.Structs.UI_MODE.SEARCH:
+                case UI_MODE.SEARCH:
                     width += TB_CAMERANAME.ActualWidth;
-                    width += TB_TILENUM.ActualHeight;
+                    width += TB_TILENUM.ActualWidth;
                     width += cb_search.ActualWidth;
                     width += StateImage.ActualWidth;
                     break;
-                case WEB_CLIENT_CC.Structs.UI_MODE.SETUP:
-                    width += TB_CAMERANAME.ActualWidth;
-                    width += TB_TILENUM.ActualHeight;
-                    width += StateImage.ActualWidth;
-                    break;
-                case WEB_CLIENT_CC.Structs.UI_MODE.NONE:break;
-                case WEB_CLIENT_CC.Structs.UI_MODE.ABOUT: break;
-            }
-
-            // TotalWidth is refreshed only while someone listens to TextWidthChange, so with no
-            // subscriber it keeps its old value.
+                case UI_MODE.NONE: break;
+                case UI_MODE.ABOUT: break;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Raises TextWidthChange with the current width and then stores it, so a handler still
+        /// finds the previous width in TotalWidth. Must run on the UI thread.
+        /// </summary>
+        private void ReportRowWidth()
+        {
+            double width = MeasureRowWidth();
             if (TextWidthChange != null)
             {
                 TextWidthChange(this, width);
-                TotalWidth = width;
-            }
+            }
+            TotalWidth = width;
+        }
+
+        /// <summary>
+        /// Applies one background, one text colour and the tile label text to the whole row.
+        /// </summary>
+        private void PaintRow(Brush background, Brush foreground, string tileText)
+        {
+            this.LayoutRoot.Background = background;
+            this.Background = background;
+
+            TB_TILENUM.Text = tileText;
+            TB_TILENUM.Foreground = foreground;
+            TB_CAMERANAME.Foreground = foreground;
         }
 
         //custom destructor
@@ -252,8 +299,8 @@
         }
 
         /// <summary>
-        /// Last width reported through TextWidthChange, including the margin of 4 when it came from
-        /// myUpdateLayout.
+        /// Last measured row width, always including the margin of 4; it is refreshed even when
+        /// nobody listens to TextWidthChange.
         /// </summary>
         public double TotalWidth;
 
@@ -638,52 +685,26 @@
         {
             this.Dispatcher.BeginInvoke(delegate()
             {
-                double width = 0;
+                // Paint for the current mode first, then report the width once.
                 switch (_mode)
                 {
                     case UI_MODE.LIVE:
                         
-                        // LIVE text colour is set by tile, then overridden by events: tiled and
+                        // LIVE text colour is chosen by tile, then overridden by events: tiled and
                         // clicked is white, tiled only is blue, untiled is black, and an
                         // unconfirmed event makes both text blocks orange over any of these.
-                        if (IsClicked)
-                        {
-                            this.LayoutRoot.Background = clr_clickbg;
-                            this.Background = clr_clickbg;
-                        }
-                        else
-                        {
-                            this.LayoutRoot.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                            this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                        }
-
+                        Brush liveText = clr_normal;
+                        string liveTile = "";
                         if (_tileID != 0)
                         {
-                            TB_TILENUM.Text = string.Format("({0}) ", _tileID);
-                            if (IsClicked)
-                            {
-                                TB_TILENUM.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                                TB_CAMERANAME.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                            }
-                            else
-                            {
-                                TB_TILENUM.Foreground = clr_click;
-                                TB_CAMERANAME.Foreground = clr_click;
-                            }
-
+                            liveText = IsClicked ? clr_white : clr_click;
+                            liveTile = string.Format("({0}) ", _tileID);
                         }
-                        else
-                        {
-                            TB_TILENUM.Text = "";
-                            TB_TILENUM.Foreground = clr_normal;
-                            TB_CAMERANAME.Foreground = clr_normal;
-                        }
-
                         if (_IsEvent)
                         {
-                            TB_TILENUM.Foreground = clr_event;
-                            TB_CAMERANAME.Foreground = clr_event;
+                            liveText = clr_event;
                         }
+                        PaintRow(IsClicked ? clr_clickbg : clr_transparent, liveText, liveTile);
 
                         break;
                     case UI_MODE.SEARCH:
@@ -699,12 +720,7 @@
                         {
                             this.cb_search.IsEnabled = true;
                         }
-                        this.LayoutRoot.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                        this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-
-                        TB_TILENUM.Text = "";
-                        TB_TILENUM.Foreground = clr_normal;
-                        TB_CAMERANAME.Foreground = clr_normal;
+                        PaintRow(clr_transparent, clr_normal, "");
                         break;
                     case UI_MODE.SETUP:
                         // SETUP shows tile membership only by colour, blue background with white
@@ -712,56 +728,19 @@
                         // here.
                         if (_tileID != 0)
                         {
-                            LayoutRoot.Background = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, 0, 74, 191));
-                            this.Background = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, 0, 74, 191));
-                            TB_TILENUM.Text = "";
-                            TB_TILENUM.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                            TB_CAMERANAME.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+                            PaintRow(clr_clickbg, clr_white, "");
                         }
                         else
                         {
-                            TB_TILENUM.Text = "";
-                            this.LayoutRoot.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                            this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-
-                            TB_TILENUM.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                            TB_CAMERANAME.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                            PaintRow(clr_white, clr_normal, "");
                         }
                         break;
                 }
 
-                //MARGIN 4는 고정
-                width = 4;
-                // ActualWidth values come from the last layout pass, not from text set earlier in
-                // this same callback, so the width can be one layout behind until the name block's
-                // SizeChanged handler reports again. Example in LIVE: name 80, tile label height
-                // 16, icon 20 gives 4 + 80 + 16 + 20 = 120; SEARCH adds the checkbox width.
-                switch (_mode)
-                {
-                    case UI_MODE.LIVE:
-                        width += TB_CAMERANAME.ActualWidth;
-                        width += TB_TILENUM.ActualHeight;
-                        width += StateImage.ActualWidth;
-                        break;
-                    case UI_MODE.SEARCH:
-                        width += TB_CAMERANAME.ActualWidth;
-                        width += TB_TILENUM.ActualHeight;
-                        width += cb_search.ActualWidth;
-                        width += StateImage.ActualWidth;
-                        break;
-                    case UI_MODE.SETUP:
-                        width += TB_CAMERANAME.ActualWidth;
-                        width += TB_TILENUM.ActualHeight;
-                        width += StateImage.ActualWidth;
-                        break;
-                    case UI_MODE.NONE:break;
-                    case UI_MODE.ABOUT: break;
-                }
-                if (TextWidthChange != null)
-                {
-                    TextWidthChange(this, width);
-                    TotalWidth = width;
-                }
+                // ActualWidth values can come from the last layout pass rather than from text set
+                // earlier in this same callback; a part whose width then changes reports again
+                // through its SizeChanged handler.
+                ReportRowWidth();
             });
         }
 
